The diagnostics window shows only the cache counts of the moment, and there is no way to take its figures away short of retyping them or sending a screenshot. A count that rises and drops again leaves no trace, which makes it hard to judge whether a cache is well sized.

Pressing Ctrl+Shift+C in the window should put a plain text report on the clipboard: the current framework mode, every cache figure as displayed, and the highest count seen for each since the window opened or its caches were last emptied from it. The figures displayed should stay unchanged.

The refresh code reads each cache, formats the number and writes it straight into a label. Nothing else keeps the number, so the next refresh overwrites the only record of it. For a window whose purpose is to tell someone how the caches behave, that loses the most useful part: a brush cache at 12 of 64 now may have stood at 40 a few seconds ago, and the window cannot say so.

The second gap is that the figures stay on screen. ProcessCmdKey knows Escape, F5 and the browser refresh key, and none of them gets a value out of the window. Anyone comparing two resource biases has to write down nine numbers by hand, twice. A text report that can be pasted into an issue or a spreadsheet closes that gap, and it is also the natural home for the peaks.

I consider putting the peaks in the labels, for example as a third number after the capacity. The labels are laid out for something like "12  of  64", and I would have to check whether a longer text still fits each of them. Keeping the peaks in the report alone avoids the layout question and leaves the display as people know it.

For storage I want one dictionary from label to highest count. The label is already the one thing that stands for a cache in this form, so using it as the key spares me a second set of names that has to match between the refresh and the report. A field per cache would mean nine fields and nine comparisons, and a forgotten one would go unnoticed.

The recording belongs where the count is read. TrackPeak takes the label and the count, raises the stored value if the new one is higher, and returns the count formatted with N0. The refresh can then use it in place of the bare number. Take Brushes with a CacheSize of 64 and successive counts of 12, 40 and 25. The present lines show "12  of  64", "40  of  64" and "25  of  64", and afterwards only the last exists. With the new lines the label shows the same three texts, while the stored peak goes 12, 40, 40, and the report reads "Brushes: 25  of  64, peak 40".

The conditional expressions stay in place on purpose. Today the count of a cache, apart from the two rendered counts that are always read, is read only when its CacheSize is above zero or its caching flag is true; otherwise the label says "off". If I passed the count and the condition together into a helper, the count would be evaluated even for a cache that is off. I don't want to find out what each cache does in that state, so TrackPeak sits inside the branch that already does the reading.

That also settles what a switched-off cache looks like in the report. If PNG caching is off for the whole session, there is no entry for its label and the line is just "PNG images: off". If it is on for a while, reaches 30 and is then turned off, the line becomes "PNG images: off, peak 30". Both are true statements. Printing a peak of 0 for a cache that is never counted would suggest it was watched and stayed empty.

The starting point of the peaks has to be explicit, since a peak without a period means little. RestartPeaks clears the dictionary and notes the time, and the report prints that time near the top. I call it first thing in Load, ahead of the check for a framework instance, so that the time is valid even when the rest of Load is skipped. The window is created elsewhere with its parameterless constructor and then brought to the front, and nothing about that use changes.

The link that empties the caches should restart the peaks as well. Someone who clicks it wants to measure from a clean start, and an old peak of 40 would hide how far the caches fill afterwards. The click handler does not refresh the labels itself, and its comment says they catch up on the next tick; I keep that. It does no harm, because the next refresh records whatever remains in the caches as the new first value.

Changing the mode is a closer call. A different bias may well change the capacities, so a peak of 60 could later stand next to a smaller capacity. I leave the peaks alone in that case, because the count really was reached in the stated period, and a user who wants separate figures per mode can empty the caches after switching. Restarting silently on a mode change would throw away data nobody asked to lose.

For the report text I read the labels rather than query the caches a second time. That guarantees that the report and the window agree, including the "off" rule, and it keeps the formatting in one place. The price is that labels may be up to a second old, or may not have been filled at all if the key is pressed straight after opening. CopyReport therefore runs the same refresh that F5 runs before it builds the text. The mode comes from the option itself, printed by name, and when there is no framework instance the report says it is not available.

The shortcut is Ctrl+Shift+C rather than Ctrl+C. A focused control may have its own idea of what Ctrl+C copies, and ProcessCmdKey still passes every key on to base processing, so plain Ctrl+C could end with two copies fighting over the clipboard. The existing comment on the method, that the keys are not consumed there, remains correct for the new one.

The clipboard is shared with every other process, and SetText throws an ExternalException when another program holds it open. An unhandled exception from a key press in a diagnostics window would be a poor result, so I catch that one type and show the reason in a message box titled with the window's own text. Anything else still surfaces. The peaks have a limit too: they are taken from the refreshes, so a spike that comes and goes between two ticks is missed. I say that in the comment on the dictionary so nobody reads the number as exact.

A test should feed counts such as 12, 40 and 25 and pin down that the label text follows the current count while the report keeps 40. It should also check that emptying the caches through the link makes the next report start from the new counts with a later start time, that a cache which is off from the beginning carries no peak, and that a report taken immediately after opening holds real figures. The clipboard failure is best tried by hand with another program holding the clipboard.

@@ -5,8 +5,12 @@
  * one-second refresh timer. Closing stops the timer and removes those subscriptions. The userFired
  * flag is shared by the combo handler and the options handler, so that a write from one side does
  * not echo back from the other. Escape closes the form, and F5 or the browser refresh key
- * refreshes the counts at once.
+ * refreshes the counts at once. Ctrl+Shift+C copies a plain text report to the clipboard, which
+ * holds the mode, the displayed figures and the highest count seen for each cache.
  */
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Text;
 using Velberex.Windows.Forms.Controls.Metro;
 
 namespace Velberex.Windows.Forms.Framework.Diagnostics
@@ -19,6 +23,18 @@
 		/// </summary>
 		private bool userFired = false;
 
+		/// <summary>
+		/// The highest count seen for each cache, keyed by the label that displays it. Counts are
+		/// sampled on each refresh, so a spike between two ticks is missed. A cache that has been
+		/// off throughout has no entry.
+		/// </summary>
+		private readonly Dictionary<Control, long> peakCounts = new Dictionary<Control, long>();
+
+		/// <summary>
+		/// When the collection of <see cref="peakCounts"/> last started.
+		/// </summary>
+		private DateTime peaksSince;
+
 		public DiagnosticsForm()
 		{
 			InitializeComponent();
@@ -35,12 +51,15 @@
 				case Keys.Escape: Close(); break;
 				case Keys.F5: tmrRefresh_Tick(tmrRefresh, EventArgs.Empty); break;
 				case Keys.BrowserRefresh: tmrRefresh_Tick(tmrRefresh, EventArgs.Empty); break;
+				case Keys.Control | Keys.Shift | Keys.C: CopyReport(); break;
 			}
 			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void DiagnosticsForm_Load(object sender, EventArgs e)
 		{
+			RestartPeaks();
+
 			// Without a framework instance the form keeps its default colours, the combo box stays
 			// empty, the description keeps its designer text and the timer is never started.
 			if (WindowsFramework.Instance == null)  return;
@@ -92,20 +111,36 @@
 		{
 			// Object caches show the count against the capacity: 12 cached brushes with a
 			// CacheSize of 64 show "12  of  64". A CacheSize of zero or less shows "off".
-			labCaches_Brushes.Text			= DrawingCache.Brushes.CacheSize > 0			? $"{DrawingCache.Brushes.Cache.Count:N0}  of  {DrawingCache.Brushes.CacheSize:N0}" : "off";
-			labCaches_Pens.Text				= DrawingCache.Pens.CacheSize > 0				? $"{DrawingCache.Pens.Cache.Count:N0}  of  {DrawingCache.Pens.CacheSize:N0}" : "off";
-            labCaches_Fonts.Text			= DrawingCache.Fonts.CacheSize > 0				? $"{DrawingCache.Fonts.Cache.Count:N0}  of  {DrawingCache.Fonts.CacheSize:N0}" : "off";
+			labCaches_Brushes.Text			= DrawingCache.Brushes.CacheSize > 0			? $"{TrackPeak(labCaches_Brushes, DrawingCache.Brushes.Cache.Count)}  of  {DrawingCache.Brushes.CacheSize:N0}" : "off";
+			labCaches_Pens.Text				= DrawingCache.Pens.CacheSize > 0				? $"{TrackPeak(labCaches_Pens, DrawingCache.Pens.Cache.Count)}  of  {DrawingCache.Pens.CacheSize:N0}" : "off";
+            labCaches_Fonts.Text			= DrawingCache.Fonts.CacheSize > 0				? $"{TrackPeak(labCaches_Fonts, DrawingCache.Fonts.Cache.Count)}  of  {DrawingCache.Fonts.CacheSize:N0}" : "off";
 
 			// Image caches have no capacity, so only the count is shown. Composited, Base64, PNG
 			// and SVG show "off" when their caching flag is false, while both rendered counts are
 			// always shown.
-			labCaches_CompositedImages.Text	= IconographyCache.CacheCompositedImages		? $"{IconographyCache.GetCompositedImagesCacheCount():N0}"	: "off";
-            labCaches_RenderedImages.Text	= $"{IconographyCache.GetRenderedImagesCacheCount():N0}";
-            labCaches_Base64Images.Text		= IconographyCache.CacheBase64Images			? $"{IconographyCache.GetBase64CacheCount():N0}"			: "off";
-
-            labCaches_Rendered.Text			= $"{IconographyCache.GetRenderedCacheCount():N0}";
-			labCaches_PngImages.Text		= IconographyCache.CachePNGs					? $"{IconographyCache.GetPngCacheCount():N0}"				: "off";
-			labCaches_SvgImages.Text		= IconographyCache.CacheSVGs					? $"{IconographyCache.GetSvgCacheCount():N0}"				: "off";
+			labCaches_CompositedImages.Text	= IconographyCache.CacheCompositedImages		? TrackPeak(labCaches_CompositedImages, IconographyCache.GetCompositedImagesCacheCount())	: "off";
+            labCaches_RenderedImages.Text	= TrackPeak(labCaches_RenderedImages, IconographyCache.GetRenderedImagesCacheCount());
+            labCaches_Base64Images.Text		= IconographyCache.CacheBase64Images			? TrackPeak(labCaches_Base64Images, IconographyCache.GetBase64CacheCount())	: "off";
+
+            labCaches_Rendered.Text			= TrackPeak(labCaches_Rendered, IconographyCache.GetRenderedCacheCount());
+			labCaches_PngImages.Text		= IconographyCache.CachePNGs					? TrackPeak(labCaches_PngImages, IconographyCache.GetPngCacheCount())	: "off";
+			labCaches_SvgImages.Text		= IconographyCache.CacheSVGs					? TrackPeak(labCaches_SvgImages, IconographyCache.GetSvgCacheCount())	: "off";
+        }
+
+        /// <summary>
+        /// Raises the peak of the cache shown by the label if the count exceeds it, and returns
+        /// the count formatted for display.
+        /// </summary>
+        private string TrackPeak(Control label, long count)
+        {
+            if (!peakCounts.TryGetValue(label, out var peak) || count > peak) peakCounts[label] = count;
+            return $"{count:N0}";
+        }
+
+        private void RestartPeaks()
+        {
+            peakCounts.Clear();
+            peaksSince = DateTime.Now;
         }
 
         private void WindowsFrameworkOptions_AllowUserToModifyResourceBiasChanged(object? sender, EventArgs e)
@@ -149,13 +184,68 @@
 
         /// <summary>
         /// Empties the caches, then forces a full, blocking, compacting collection so the freed
-        /// objects are reclaimed right away. The labels show the new counts on the next tick.
+        /// objects are reclaimed right away. The labels show the new counts on the next tick, and
+        /// the peaks start again from those counts.
         /// </summary>
         private void sepCaches_SubtitleLinkClicked(object sender, MouseEventArgs e)
         {
             DrawingCache.Clear();
 			IconographyCache.Clear(false, true, true, true, true, true);
 			GC.Collect(GC.MaxGeneration, GCCollectionMode.Forced, true, true);
+			RestartPeaks();
+        }
+
+        private void CopyReport()
+        {
+            // The report reads the labels, which may be up to a second old or not yet filled.
+            tmrRefresh_Tick(tmrRefresh, EventArgs.Empty);
+
+            try
+            {
+                Clipboard.SetText(BuildReport());
+            }
+            catch (ExternalException ex)
+            {
+                // Another process can hold the clipboard open.
+                MessageBox.Show(this, $"The report could not be copied: {ex.Message}", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Builds the report from the label texts, so that it always agrees with the window.
+        /// </summary>
+        private string BuildReport()
+        {
+            var report = new StringBuilder();
+            var mode = WindowsFramework.Instance == null ? "not available" : $"{WindowsFramework.Instance.Options.ResourceBias}";
+
+            report.AppendLine($"Framework diagnostics, {DateTime.Now:yyyy-MM-dd HH:mm:ss}");
+            report.AppendLine($"Framework mode: {mode}");
+            report.AppendLine($"Peaks since: {peaksSince:yyyy-MM-dd HH:mm:ss}");
+
+            report.AppendLine();
+            report.AppendLine("Object caches");
+            AppendCache(report, "Brushes", labCaches_Brushes);
+            AppendCache(report, "Pens", labCaches_Pens);
+            AppendCache(report, "Fonts", labCaches_Fonts);
+
+            report.AppendLine();
+            report.AppendLine("Image caches");
+            AppendCache(report, "Composited images", labCaches_CompositedImages);
+            AppendCache(report, "Rendered images", labCaches_RenderedImages);
+            AppendCache(report, "Base64 images", labCaches_Base64Images);
+            AppendCache(report, "Rendered", labCaches_Rendered);
+            AppendCache(report, "PNG images", labCaches_PngImages);
+            AppendCache(report, "SVG images", labCaches_SvgImages);
+
+            return report.ToString();
+        }
+
+        private void AppendCache(StringBuilder report, string name, Control label)
+        {
+            report.Append($"  {name}: {label.Text}");
+            if (peakCounts.TryGetValue(label, out var peak)) report.Append($", peak {peak:N0}");
+            report.AppendLine();
         }
 
         /// <summary>
